The create date on the sales shipping form is shown in the default long form, with seconds, and with a meaningless midnight time when only a date is stored. Users should see a short date in their own regional format, followed by hours and minutes only when a time is stored. Seconds are no longer shown. Missing or non-date values keep displaying as they do today.

The create date is filled with Convert.ToString on header["CreateDateTime"], and the comment above that line admits that no date format is applied. When the value is a DateTime, that conversion yields the general long pattern of the current culture: short date plus time with seconds. Nothing looks at whether the time carries any information. The field is therefore noisier than a create date needs to be, and for a value stored as a bare date it is misleading, because it claims the document was made at midnight.

Two inputs show the difference, assuming a US English culture. A value of 14 March 2024 at 09:05:30 reads "3/14/2024 9:05:30 AM" today and will read "3/14/2024 9:05 AM". A value of 14 March 2024 with no time part reads "3/14/2024 12:00:00 AM" today and will read "3/14/2024". Under another culture the order and separators follow that culture in both cases, since the standard "d" and "g" patterns use the current culture just as the present conversion does.

I prefer those standard patterns to a fixed string such as "yyyy-MM-dd", because a fixed pattern would take away the regional format users already get. Always using "d" would be simpler, but it would discard a real time of day, which helps to tell apart shipments made on the same day. Reformatting in the query or the provider is the other route; that value is probably read elsewhere too, and this is purely a matter of display, so it belongs in the form. A small private static method, FormatCreateDate, next to the loading code keeps the assignment to one line and leaves the rule easy to read.

The edge cases are about what arrives in the object. Null and DBNull are not DateTime, so they fall through to Convert.ToString and still give an empty field. A value that the database hands over as text takes the same path and appears exactly as it does now; I do not try to parse it, since guessing at its format could swap day and month. A document really created at exactly midnight is indistinguishable from a bare date and loses its time, which I accept. One created twenty seconds after midnight has a non-zero time of day, so it shows "12:00 AM" after the date, which is correct to the minute.

Nothing else has to move. The document number beside it still comes from DocEntry, and the open documents report, which creates this form and sets DocEntry on it, needs no adjustment. A test should pin the culture and check four inputs: a date with a time, a date at midnight, DBNull, and a plain string that must come back unaltered. As the method is private, that check probably goes through the form with a prepared header row, or is done by hand in the client.

@@ -357,9 +357,9 @@
                         m_customerCardNameEditText.Value = Convert.ToString(header["CardName"]);
                         // Taken from the property, not the header row.
                         m_docEntryEditText.Value = DocEntry.ToString();
-                        // Shown as whatever string conversion the stored value gives; no date
-                        // format is applied here.
-                        m_createDateEditText.Value = Convert.ToString(header["CreateDateTime"]);
+                        // Short date in the user's regional format; the time follows only when one
+                        // is stored.
+                        m_createDateEditText.Value = FormatCreateDate(header["CreateDateTime"]);
                     }
                 }
 
@@ -394,6 +394,31 @@
                 s_log.Debug(ex.Message, ex);
                 Parent.SetStatusBarMessage(ex.Message, Foundation.SboGui.SboStatusBarMessageTime.Medium, Foundation.SboGui.SboStatusBarMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the stored creation value into the text of the create date field. A date without a
+        /// time of day gives the short date only; otherwise hours and minutes are added. Both use
+        /// the current culture.
+        /// </summary>
+        private static string FormatCreateDate(object value)
+        {
+            // Null and DBNull become an empty string here, and a value that is not a date is shown
+            // as it is.
+            if (!(value is DateTime))
+            {
+                return Convert.ToString(value);
+            }
+
+            var createDate = (DateTime)value;
+
+            // Midnight means that only a date was stored, so a time would be misleading.
+            if (createDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return createDate.ToString("d");
+            }
+
+            return createDate.ToString("g");
         }
 
         /// <summary>
